When someone edits a scalar of an isotropic solid and gives it a unit that does not fit, such as a density entered in a conductivity unit, the value is dropped in silence. The material keeps its old value and the host window has no way to learn that the input was refused, so it cannot tell the user why nothing happened. Let a host be told when any of the five editable scalars turns a value down, including which property it was, what it still holds and what was offered. Which values are accepted, the existing change notifications and the properties the grid lists must stay the same.

The scalar setters of IsotropicSolidViewModel all follow one shape. They ask Unit.Convertible whether the unit of the incoming value fits the unit of the value the material holds now, and only if it does do they assign and raise property changes. When the answer is no, the setter simply ends. The comment on Density says so openly: nothing is assigned and no notification is raised.

Refusing the value is right, because a density expressed in a conductivity unit has no meaning for the material. The weakness is that the refusal leaves no trace. A setter has no return value, no exception is thrown, and no event fires. Code that hosts the view model can only find out by reading the property back and comparing it with what it tried to store, and an editor bound to the property is in no position to do that on the host's behalf.

Take a steel whose Density holds 7.85 g/cm^3, and assign it a ScalarValue of 46 in the unit of K. Under the present lines Unit.Convertible returns false, the block is skipped, and Density still reads 7.85 g/cm^3. To an observer this looks exactly like an assignment that never happened. With the new lines Density still reads 7.85 g/cm^3 and still raises no property change, but ValueRejected fires once, with PropertyName "Density", the held 7.85 g/cm^3 as CurrentValue and the offered 46 as RejectedValue.

The opposite case must not move. Assigning 460 in the unit of C to HeatCapacity passes the guard, so data.C is written and HeatCapacity and HeatDiffusivity are both notified, just as now. The new branch is an else, so an accepted value can never reach it, and a subscriber hears nothing about it.

I considered throwing from the setter instead. WPF can turn a setter exception into a validation error, but only when the binding is set up for it, and code that assigns these properties directly and relies on an unsuitable value being ignored would suddenly fail. That changes what callers may do today, whereas an event nobody subscribes to changes nothing.

Raising the ordinary property change on refusal is another route the code suggests, since RaisePropertyChanged is right there. It might make a bound editor read the old value again, but it would announce a change that did not take place, and it would carry neither the offered value nor the fact of a refusal. I keep the two signals apart: property changes mean that something was stored, and the new event means that something was not.

A property holding the last refused value would be easy to bind to, but it has a cost here. The property grid is fed from these view models, and callers also enumerate the public properties of IsotropicSolidViewModel by reflection, so an extra public property could turn up as an additional row. An event is not returned by GetProperties, which makes it the safer member to add. The grid's own collection probably works from properties in the same way.

The event needs a payload, so I introduce ScalarRejectedEventArgs with three read-only members: PropertyName, CurrentValue and RejectedValue. I pass whole ScalarValue objects and not just their units, because a message to the user wants to quote the input as typed, and the unit can be had from the value anyway. The current value matters just as much, since it shows the host what kind of unit would have been accepted.

I do not put a ready-made message text in the arguments. Labels in this code come from MATPADResources through the Name attributes, so an English sentence baked into the view model would go against how the rest is localised. The host has everything it needs to compose its own wording.

The raising goes through a protected virtual OnValueRejected, the usual .NET pattern, which copies the delegate to a local before testing it for null. I use that copy because it also compiles with older language versions, and I pass the property names as plain strings for the same reason. The attributes next to these properties already spell such names as string literals, so this is not foreign to the code, although it does mean that a rename has to be carried through by hand.

I leave the guard condition where it stands in each setter and add an else beside it. Folding the check and the event into one helper that returns a bool would save a few lines, but a method that reads like a question and fires an event as a side effect is easy to misuse. With the else, each setter shows both outcomes next to each other.

The order of events is worth settling. OnValueRejected is the only thing the else branch does, and nothing has been assigned at that point, so a handler that reads the property sees the retained value. A handler may also assign a corrected value to the same property: that nested assignment goes through the guard again, and the outer setter has nothing left to do afterwards that could overwrite it. A handler that throws will let its exception out of the setter, which is normal for an event raised synchronously.

Some comments have to follow. The ones on Density, HeatCapacity and Poisson speak of values being ignored or dropped, and the first two state that there is no notification at all, which stops being true. The header comment describes when scalar setters accept a value and should also say what happens otherwise. The remark that Young and Poisson notify only themselves still holds for property changes, so it can stay.

A test should subscribe to ValueRejected and give each of the five properties a value in a unit that cannot be converted, then check that exactly one event arrives with the right name and both values, that the property still reads the old value and that no property change was raised. It should also confirm that a convertible but different unit, such as 7.85 g/cm^3 for a density, raises no rejection, and that refusing a value without any subscriber passes quietly. The reflected property list should come out the same as before.

@@ -4,8 +4,9 @@
  * the material name and matter state, and IsotropicSolidViewModel exposes density, thermal and
  * structural scalar values. Setters write straight through to the wrapped material and raise
  * change notifications. Scalar setters accept a value only when its unit is convertible to the
- * unit of the current value. Attributes pair each property with keys in MATPADResources for labels
- * and categories.
+ * unit of the current value; any other value leaves the material untouched and is reported through
+ * the ValueRejected event, so that a host can tell the user why the input had no effect.
+ * Attributes pair each property with keys in MATPADResources for labels and categories.
  */
 using System;
 using System.Linq.Expressions;
@@ -74,11 +75,68 @@
 
     }
 
+    /// <summary>
+    /// Describes a scalar value that a view model setter turned down because its unit is not
+    /// convertible to the unit of the value the material already holds.
+    /// </summary>
+    public class ScalarRejectedEventArgs : EventArgs
+    {
+        private readonly string propertyName;
+        private readonly ScalarValue currentValue;
+        private readonly ScalarValue rejectedValue;
+
+        public ScalarRejectedEventArgs(string propertyName, ScalarValue currentValue, ScalarValue rejectedValue)
+            : base()
+        {
+            this.propertyName = propertyName;
+            this.currentValue = currentValue;
+            this.rejectedValue = rejectedValue;
+        }
+
+        /// <summary>
+        /// Name of the view model property that was assigned, for example "Density". It is the
+        /// member name and not the localized label.
+        /// </summary>
+        public string PropertyName { get { return propertyName; } }
+
+        /// <summary>
+        /// The value the material keeps. Its unit shows which kind of unit would be accepted.
+        /// </summary>
+        public ScalarValue CurrentValue { get { return currentValue; } }
+
+        /// <summary>
+        /// The value that was offered and not stored.
+        /// </summary>
+        public ScalarValue RejectedValue { get { return rejectedValue; } }
+    }
+
     [Name(typeof(MATPADResources), "IsotropicSolid")]
     public class IsotropicSolidViewModel : BaseMaterialViewModel<IsotropicSolid>
     {
         public IsotropicSolidViewModel(IsotropicSolid v) : base(v) { }
 
+        /// <summary>
+        /// Raised when a scalar setter refuses a value because of its unit. The material is
+        /// unchanged at that point and no property change is raised for the refused value.
+        /// </summary>
+        /// <remarks>
+        /// This is an event and not a property holding the last refusal, because public
+        /// properties of a view model are candidates for rows in the property grid.
+        /// </remarks>
+        public event EventHandler<ScalarRejectedEventArgs> ValueRejected;
+
+        /// <summary>
+        /// Raises ValueRejected for the named property. Without subscribers it does nothing.
+        /// </summary>
+        protected virtual void OnValueRejected(string propertyName, ScalarValue currentValue, ScalarValue rejectedValue)
+        {
+            EventHandler<ScalarRejectedEventArgs> handler = ValueRejected;
+            if (handler != null)
+            {
+                handler(this, new ScalarRejectedEventArgs(propertyName, currentValue, rejectedValue));
+            }
+        }
+
 
         [CategoryProperty(typeof(MATPADResources), "GeneralCategory")]
         [Name(typeof(MATPADResources), "Density")]
@@ -88,8 +146,8 @@
             get { return data.Rho; }
             set
             {
-                // A value whose unit is not convertible to the current density unit is ignored:
-                // nothing is assigned and no notification is raised.
+                // A value whose unit is not convertible to the current density unit is refused:
+                // nothing is assigned and no property change is raised, only ValueRejected.
                 if (Unit.Convertible(data.Rho.Unit, value.Unit))
                 {
                     data.Rho = value;
@@ -98,6 +156,10 @@
                     // so bindings re-read that read-only value after any of the three changes.
                     RaisePropertyChanged(() => HeatDiffusivity);
                 }
+                else
+                {
+                    OnValueRejected("Density", data.Rho, value);
+                }
             }
         }
 
@@ -109,14 +171,18 @@
             get { return data.C; }
             set
             {
-                // Same unit guard as Density; a heat capacity in a non-convertible unit is dropped
-                // without notification.
+                // Same unit guard as Density; a heat capacity in a non-convertible unit is not
+                // stored and is reported through ValueRejected.
                 if (Unit.Convertible(data.C.Unit, value.Unit))
                 {
                     data.C = value;
                     RaisePropertyChanged(() => HeatCapacity);
                     RaisePropertyChanged(() => HeatDiffusivity);
                 }
+                else
+                {
+                    OnValueRejected("HeatCapacity", data.C, value);
+                }
             }
         }
 
@@ -135,6 +201,10 @@
                     data.K = value;
                     RaisePropertyChanged(() => HeatConductivity);
                     RaisePropertyChanged(() => HeatDiffusivity);
+                }
+                else
+                {
+                    OnValueRejected("HeatConductivity", data.K, value);
                 }
             }
         }
@@ -164,6 +234,10 @@
                     // re-read when they change.
                     RaisePropertyChanged(() => Young);
                 }
+                else
+                {
+                    OnValueRejected("Young", data.E, value);
+                }
             }
         }
 
@@ -176,12 +250,16 @@
             set
             {
                 // Same unit guard as the other setters; a value whose unit is not convertible to
-                // the current Poisson unit is dropped.
+                // the current Poisson unit is not stored and is reported through ValueRejected.
                 if (Unit.Convertible(data.Nu.Unit, value.Unit))
                 {
                     data.Nu = value;
                     RaisePropertyChanged(() => Poisson);
                 }
+                else
+                {
+                    OnValueRejected("Poisson", data.Nu, value);
+                }
             }
         }
 
